When the player drags the background of the settings music toggle, the text and the two icons keep showing the old state until release. The release decides on or off by which side of zero the background is on, so the player cannot tell beforehand what letting go will do.

While dragging, the text and icons should already show the state a release at that spot would choose. The stored setting must still change only on release or click. If the control is disabled mid-drag, it should return to its last settled look and position.

The toggle has two separate ideas of state. One is the setting, DeviceData.Music, which the drag handler writes when the drag ends. The other is the look: the "ON" or "OFF" text, the icon colours, the icon heights and the background position. MuteMusic and UnmuteMusic each apply the whole look in one go, and the drag handler calls them only on release. In between, the background moves and everything else stands still.

That matters because the release rule is not obvious from the screen. The handler tests whether the background's local x is at least zero, and how far it travelled plays no part. A player who has pulled it slightly past the middle has already chosen the other state, yet the control still claims the old one. What is missing is a view of that rule while the drag is in progress.

With the positions the file itself uses as an example, the unmuted x is 40 and the muted x is -40. Say music is on and the player drags to x = -1. Today the text still reads "ON" and the normal icon keeps the active colour; on release the setting goes off and everything jumps. With the change, the text reads "OFF" and the muted icon is raised and active in the same frame that x reaches -1. At x = 5 both behaviours show "ON", which matches what a release there does. At exactly 0 the test still counts as on, so the preview must also say "ON".

The preview and the release must never disagree, so I want one place that answers which side the background is on. A small helper returning true for x below zero does that, and the drag handler uses its negation, which for any ordinary position is the same test as x being at least zero. Writing the comparison twice would work today, but it would invite someone to tune one and forget the other.

To show a state without committing to it, I need to split the two methods. The text, colours and icon heights become a look that can be applied alone, while moving the background and recording isMuted stay in MuteMusic and UnmuteMusic. Calling those methods whole during a drag is not an option: they would snap the background to its resting x under the player's finger. They keep their names and parameters, so the places that call them need no change and end up with the same final visuals.

For timing I choose LateUpdate. By then the frame's ordinary Update work is done, so the background has probably already been moved by the drag, and the preview does not trail by a frame. A drag-progress event on DraggableButton would be an alternative, but I only know the two events this class already hooks, drag ended and click, and the background position is all the preview needs. The cost per frame is one position read at rest, two during a drag, and a few comparisons; the colours are looked up only when the shown state has to flip.

Looking only at the side of zero would be wrong when nobody is dragging. The muted x is the starting x minus mainBGOffset, and nothing forces those two to lie on opposite sides. With a start of 40 and an offset of 30, the muted position is 10, and a plain side test would repaint a muted toggle as "ON" right after a click. So I remember where the background was last settled, and while it sits there isMuted decides. Only once it has left that spot does the side of zero take over, and then it agrees with the release even in such a layout.

The settled position is read back from the transform after it is set, since a layout transform may not return precisely the float that was written. The comparison uses Mathf.Approximately for the same reason. Awake starts it at the unmuted x, which fits isMuted starting as false, so the toggle does not repaint itself before it has been initialised.

A drag that never finishes needs care. If the settings popup closes while the background is held, the drag-ended handler may not run, and the background would be left wherever it was. Until now only its position would be off, but with a preview the text and icons could also contradict the stored setting. I therefore put the background back on its settled x in OnDisable. When the object is enabled again, LateUpdate finds it at rest and restores the look from isMuted. I leave the colour lookup out of OnDisable, because it also runs during teardown, when I would rather not depend on world data.

SettingsPopUpItem calls Init with its visual info, and that call keeps its signature and needs no new argument. There is no new serialized field either, so existing prefabs need no setup. The preview writes nothing to DeviceData.Music, plays no click sound and does not invoke SoundPlayer.OnSFXChanged; wobbling across the middle during one drag only changes what is drawn.

A test should place the background at 40 with music on, move it to 5, 0 and -1 with a frame between, and expect "ON", "ON" and "OFF" while DeviceData.Music stays true throughout. Moving back to 40 before release should bring "ON" back. Ending the drag at -1 should then store false and leave the background at -40.

Two more cases are worth pinning. With an offset of 30, muting by click should leave the text at "OFF" over the following frames even though the background rests at 10. And disabling the object with the background at -1 and music on should, after enabling it again and letting a frame pass, give x = 40, the text "ON" and the normal icon at its chosen height, with the setting untouched.

@@ -4,7 +4,8 @@
  * the child DraggableButton. A click or the end of a drag then moves the visuals to the chosen
  * state through MuteMusic or UnmuteMusic. Init paints the current world's colours and has to run
  * after Awake, because MuteMusic places elements at the positions Awake captured. Each change ends
- * by invoking SoundPlayer.OnSFXChanged.
+ * by invoking SoundPlayer.OnSFXChanged. While the background is being dragged, LateUpdate already
+ * shows the text and icons of the state a release would choose, without touching the setting.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -43,6 +44,16 @@
 	private float notSelectedIconPosY;
 	private bool isMuted;
 
+	/// <summary>
+	/// Where the background was last put to rest. Any other x means it is being dragged.
+	/// </summary>
+	private float settledMainBGPosX;
+	/// <summary>
+	/// The state the text and icons show right now. It differs from isMuted only while a drag
+	/// previews the other state.
+	/// </summary>
+	private bool isShownMuted;
+
 
 	public void OnClick()
 	{
@@ -83,6 +94,36 @@
 
 		unmutedMainBGPosX = mainBG.transform.localPosition.x;
 		mutedMainBGPosX = mainBG.transform.localPosition.x - mainBGOffset;
+		settledMainBGPosX = unmutedMainBGPosX;
+	}
+	private void LateUpdate()
+	{
+		// At rest the settled state counts, not the side of zero, because a small mainBGOffset
+		// can leave both resting positions on the same side.
+		bool isAtRest = Mathf.Approximately(mainBG.transform.localPosition.x, settledMainBGPosX);
+		bool shouldShowMuted = isAtRest ? isMuted : IsMainBGOnMutedSide();
+
+		if (shouldShowMuted == isShownMuted)
+		{
+			return;
+		}
+
+		UIVisualInfo refreshedInfo = DBs.UIVisuals.UIVisualInfos[CachedPlayerData.CachedWorldID];
+
+		if (shouldShowMuted)
+		{
+			ShowMutedLook(refreshedInfo);
+		}
+		else
+		{
+			ShowUnmutedLook(refreshedInfo);
+		}
+	}
+	private void OnDisable()
+	{
+		// A drag cut off here may never report its end, so the background goes back to rest.
+		// LateUpdate restores the text and icons once the object is enabled again.
+		SettleMainBG(settledMainBGPosX);
 	}
 	private void OnDestroy()
 	{
@@ -101,7 +142,7 @@
 		// The side of zero the background ends on decides the state, not how far it moved. With
 		// the example positions 40 and -40, a release at x = 5 turns music on and snaps to 40,
 		// while a release at x = -1 turns it off and snaps to -40.
-		if (mainBG.transform.localPosition.x >= 0)
+		if (!IsMainBGOnMutedSide())
 		{
 			DeviceData.Music = true;
 			UnmuteMusic(refreshedInfo);
@@ -142,13 +183,24 @@
 			UnmuteMusic(refreshedInfo);
 		}
 	}
+	private bool IsMainBGOnMutedSide()
+	{
+		return mainBG.transform.localPosition.x < 0;
+	}
+	private void MuteMusic(UIVisualInfo info)
+	{
+		this.isMuted = true;
+
+		ShowMutedLook(info);
+		SettleMainBG(mutedMainBGPosX);
+	}
 	/// <summary>
 	/// The muted icon takes the active colour and the chosen height, and the normal icon is greyed
-	/// and lowered. UnmuteMusic mirrors this exactly.
-	/// </summary>
-	private void MuteMusic(UIVisualInfo info)
-	{
-		this.isMuted = true;
+	/// and lowered. ShowUnmutedLook mirrors this exactly. Neither moves the background.
+	/// </summary>
+	private void ShowMutedLook(UIVisualInfo info)
+	{
+		isShownMuted = true;
 		stateText.text = "OFF";
 
 		mutedIcon.color = info.SettingsButtonIconColor;
@@ -156,21 +208,28 @@
 
 		mutedIcon.transform.localPosition = mutedIcon.transform.localPosition.ChangeY(chosenIconPosY);
 		normalIcon.transform.localPosition = normalIcon.transform.localPosition.ChangeY(notSelectedIconPosY);
-
-		mainBG.transform.localPosition = mainBG.transform.localPosition.ChangeX(mutedMainBGPosX);
 	}
 	private void UnmuteMusic(UIVisualInfo info)
 	{
 		this.isMuted = false;
 
+		ShowUnmutedLook(info);
+		SettleMainBG(unmutedMainBGPosX);
+	}
+	private void ShowUnmutedLook(UIVisualInfo info)
+	{
+		isShownMuted = false;
 		stateText.text = "ON";
 		normalIcon.color = info.SettingsButtonIconColor;
 		mutedIcon.color = info.SettingsButtonIconColorDisabled;
 
 		normalIcon.transform.localPosition = normalIcon.transform.localPosition.ChangeY(chosenIconPosY);
 		mutedIcon.transform.localPosition = mutedIcon.transform.localPosition.ChangeY(notSelectedIconPosY);
-
-
-		mainBG.transform.localPosition = mainBG.transform.localPosition.ChangeX(unmutedMainBGPosX);
+	}
+	private void SettleMainBG(float posX)
+	{
+		mainBG.transform.localPosition = mainBG.transform.localPosition.ChangeX(posX);
+		// Read back, so LateUpdate compares against the value the transform really holds.
+		settledMainBGPosX = mainBG.transform.localPosition.x;
 	}
 }
